The integration tests create a slave under a parent once and a bean from an unregistered prefab once, then check only that single result. A context that handed back the same object on every request would still pass those checks, although a prototype is meant to be new each time. We want coverage that repeated creation yields separate, working beans, both under one parent and from one prefab.

The slave test calls CreatePrototype<SlaveBean> once, then checks that the result is not null, that DoWork returns "SlaveBean.DoWork", and that the transform's parent is the prototype's transform. The unregistered prefab test has the same shape: one CreatePrototypeFromPrefab<SlaveBean3> call, a null check and a DoWork string. Both describe what a created bean looks like, but neither says anything about a second request. Being new on every request is what sets a prototype apart from a bean fetched from the context, so that gap is worth closing.

A concrete case shows it. Suppose the context kept the first SlaveBean and returned it again for the same parent. The present assertions would still see "SlaveBean.DoWork" and the right parent, and pass. With two requests compared against each other, the second reference is the first one, and the check fails. The prefab path has a further variant: if the context returned the SlaveBean3 component sitting on the loaded prefab itself, without instantiating anything, DoWork would still give "SlaveBean3.DoWork" today. Comparing the bean's gameObject with the prefab exposes that, assuming the component sits on the prefab's root, which is probably the case.

I prefer two new tests over stretching the existing ones. The current tests have a narrow subject that their names state, and a failure in a separate test says directly that repeated creation is what broke. Both new tests use calls already made here with the same argument shapes, so they need no new scene objects, resources or fixtures. I keep the DoWork checks on the second bean as well, because a second instance that is distinct but of the wrong type would otherwise slip through.

The choice of constraint matters. I use reference identity, not equality, because the question is whether two results are the same object. It matters for the parent checks too: Transform is enumerable, and NUnit's equality constraint can compare enumerables by their contents, so two different transforms with matching children could count as equal. SameAs avoids that. I also compare the two slaves' game objects, since two SlaveBean components attached to one object would be distinct references yet not separate beans in the scene.

Each slave has to report the same parent transform, which pins down that the second creation neither moves the first slave nor lands elsewhere. For the prefab, both results are compared with the prefab and with each other, so a context that is correct only on the first call is caught. All existing assertions stay as they are. I expect the new tests to pass against a context that instantiates on every call, but that still has to be confirmed by running them in Unity.

@@ -69,6 +69,22 @@
         }
 
         [UnityTest]
+        public IEnumerator Two_slaves_under_same_parent_are_separate_instances()
+        {
+            yield return LoadScene();
+            var testBean = context.GetBean<TestBean>();
+            var prototypeBean = context.CreatePrototype<PrototypeBean>(testBean);
+            var firstSlave = context.CreatePrototype<SlaveBean>(prototypeBean, prototypeBean.transform);
+            var secondSlave = context.CreatePrototype<SlaveBean>(prototypeBean, prototypeBean.transform);
+
+            Assert.That(secondSlave, Is.Not.SameAs(firstSlave));
+            Assert.That(secondSlave.gameObject, Is.Not.SameAs(firstSlave.gameObject));
+            Assert.That(secondSlave.DoWork(), Is.EqualTo("SlaveBean.DoWork"));
+            Assert.That(firstSlave.transform.parent, Is.SameAs(prototypeBean.transform));
+            Assert.That(secondSlave.transform.parent, Is.SameAs(prototypeBean.transform));
+        }
+
+        [UnityTest]
         public IEnumerator From_unregistred_prefab()
         {
             yield return LoadScene();
@@ -76,6 +92,20 @@
             var prototypeBean = context.CreatePrototypeFromPrefab<SlaveBean3>(prefab);
             Assert.That(prototypeBean, Is.Not.Null);
             Assert.That(prototypeBean.DoWork(), Is.EqualTo("SlaveBean3.DoWork"));
+        }
+
+        [UnityTest]
+        public IEnumerator Twice_from_same_prefab_gives_separate_instances()
+        {
+            yield return LoadScene();
+            var prefab = (GameObject)Resources.Load("InjectroTest/ProtoSlave3", typeof(GameObject));
+            var firstBean = context.CreatePrototypeFromPrefab<SlaveBean3>(prefab);
+            var secondBean = context.CreatePrototypeFromPrefab<SlaveBean3>(prefab);
+
+            Assert.That(firstBean.gameObject, Is.Not.SameAs(prefab));
+            Assert.That(secondBean.gameObject, Is.Not.SameAs(prefab));
+            Assert.That(secondBean, Is.Not.SameAs(firstBean));
+            Assert.That(secondBean.DoWork(), Is.EqualTo("SlaveBean3.DoWork"));
         }
 
         [UnityTest]
